The remedy text table relies on conventions that nothing checks. Every remedy id needs both a title and a description. The three undo keys must be spelled exactly, with matching case. No sentence may contain a placeholder brace, because the texts are shown without formatting. A typo in a key, or a half-added remedy, goes unnoticed today until a screen shows a missing sentence, and nothing points back to the bad entry. Debug builds should report any such break and name the offending key. Release behaviour and the texts handed to the rest of the program must stay exactly as they are.

Today `Strings` is a plain dictionary with an indexer-style initializer that is assigned directly to the field. The summary comment sets out the rules the table depends on. The undo lookup key is built from the suffixes Full, NotNeeded and RestorePoint and is matched ordinally. No entry contains a placeholder. A duplicate key quietly overwrites an earlier one. None of these rules is enforced anywhere. The table is merged into the program's wider text set, since the text aggregator concatenates `EnglishRemedies.Strings`. A bad key here probably only shows up later as a missing or fallback string, far from the line that caused it.

What is missing is a diagnostic. I want something that reports the break when the table is built and names the key. I will wrap the initializer in a `Checked` call that receives the dictionary, runs a set of `Debug.Assert` checks against it, and returns the same instance. `Debug.Assert` and `Debug.Fail` are conditional on DEBUG, so release builds evaluate none of the messages and never fail. The loops still run over about twenty entries, which costs nothing that matters. I considered throwing from the static initializer instead. That would turn a text typo into a `TypeInitializationException` in production, which is far worse than a missing sentence. I also considered switching to the `{ key, value }` collection-initializer form so that duplicates fail. That would rewrite every entry just to get an exception at runtime, so I leave that rule as documented and say plainly that the check cannot see an overwrite.

The checks follow the file's own description. Each of the three undo suffixes must be present. Any `remedy.undo.` key must end in one of them, so a lowercase `remedy.undo.full` is flagged as unknown, not just left unused. Every `.title` key needs a matching `.what` and the other way round. Any other key is reported with `Debug.Fail`. Every value must be non-blank and contain neither `{` nor `}`, because the comment promises that the text can be shown as is.

One edge case is static field order. `Strings` is initialised by calling `Checked`. If I kept the suffix list in a separate static field declared below `Strings`, it would still be null when `Checked` runs. So the array is a local inside the method. The method touches no other static state, which keeps it safe to call from the field initializer. Comparisons use `StringComparison.Ordinal`, and `Array.IndexOf` on strings uses ordinal equality, which matches the dictionary's default comparer.

Two examples. Suppose someone adds `remedy.disk-check.title` but forgets the description. Today the table builds fine and the description lookup simply finds nothing. With the check, a debug run asserts "Remedy text "remedy.disk-check.title" has no "remedy.disk-check.what" entry." Now suppose `remedy.undo.Full` is mistyped as `remedy.undo.full`. Today the Full lookup quietly misses. With the check there are two asserts: one that "remedy.undo.Full" is missing and one that "remedy.undo.full" has an unknown undo suffix.

Beyond the wrapper and the new method, the file needs `using System.Diagnostics;`. The implicit global usings cover `IReadOnlyDictionary` but not `Debug`. The closing `};` of the initializer becomes `});`. The summary comment also gains a sentence saying what is now checked and that duplicates still are not. That keeps it accurate without touching its other claims. The field's name, type and contents are unchanged, and the instance returned is the one built. The aggregator therefore gets the same pairs in the same order.

A test should build the real table under DEBUG and confirm that no assert fires. It should also pin down the checker itself, using a small table missing a `.what` and one with an unknown undo suffix, with a trace listener that records failures. That would need `Checked` to be reachable from tests, probably through InternalsVisibleTo if the project already grants it. That still has to be checked.

@@ -2,6 +2,8 @@
  * Maps remedy keys to fixed English sentences. Each remedy id has a .title and a .what entry, and
  * three remedy.undo entries describe how, or whether, a change can be reversed.
  */
+using System.Diagnostics;
+
 namespace Vitals.Core.Text;
 
 /// <summary>English text for the remedies.</summary>
@@ -13,9 +15,10 @@
     /// ordinal. No entry contains a placeholder, so the text can be shown as is without formatting.
     /// The \" escapes put literal quote marks around setting and message names. As in the other
     /// text tables, the indexer-style initializer would let a duplicate key overwrite an earlier
-    /// one instead of failing.
+    /// one instead of failing. <see cref="Checked"/> cannot see such an overwrite, but in debug
+    /// builds it asserts that the undo keys, the .title/.what pairs and the no-placeholder rule hold.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, string> Strings =
+    public static readonly IReadOnlyDictionary<string, string> Strings = Checked(
         new Dictionary<string, string>
         {
             ["remedy.undo.Full"] = "Can be undone: Vitals puts everything back exactly as it was.",
@@ -57,5 +60,49 @@
             ["remedy.driver-update.title"] = "Install official driver updates",
             ["remedy.driver-update.what"] =
                 "Installs the driver updates Windows Update offers for this PC, after a restore point and a backup of your current drivers.",
-        };
+        });
+
+    /// <summary>
+    /// Reports, through <see cref="Debug.Assert(bool, string)"/>, every entry that breaks the shape
+    /// described above, naming the key, so a typo shows up in a debug run instead of as a missing
+    /// sentence later. The table is returned unchanged; release builds report nothing.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> Checked(Dictionary<string, string> table)
+    {
+        string[] undoSuffixes = { "Full", "NotNeeded", "RestorePoint" };
+        foreach (var suffix in undoSuffixes)
+        {
+            Debug.Assert(table.ContainsKey("remedy.undo." + suffix),
+                $"Remedy text \"remedy.undo.{suffix}\" is missing.");
+        }
+
+        foreach (var (key, value) in table)
+        {
+            Debug.Assert(!string.IsNullOrWhiteSpace(value), $"Remedy text \"{key}\" is empty.");
+            Debug.Assert(value.IndexOfAny(new[] { '{', '}' }) < 0,
+                $"Remedy text \"{key}\" contains a brace, but remedy texts are shown without formatting.");
+
+            if (key.StartsWith("remedy.undo.", StringComparison.Ordinal))
+            {
+                Debug.Assert(Array.IndexOf(undoSuffixes, key["remedy.undo.".Length..]) >= 0,
+                    $"Remedy text \"{key}\" has an unknown undo suffix.");
+            }
+            else if (key.EndsWith(".title", StringComparison.Ordinal))
+            {
+                var id = key[..^".title".Length];
+                Debug.Assert(table.ContainsKey(id + ".what"), $"Remedy text \"{key}\" has no \"{id}.what\" entry.");
+            }
+            else if (key.EndsWith(".what", StringComparison.Ordinal))
+            {
+                var id = key[..^".what".Length];
+                Debug.Assert(table.ContainsKey(id + ".title"), $"Remedy text \"{key}\" has no \"{id}.title\" entry.");
+            }
+            else
+            {
+                Debug.Fail($"Remedy text \"{key}\" is neither an undo, a .title nor a .what key.");
+            }
+        }
+
+        return table;
+    }
 }
